The member-order tests cannot tell whose order they are looking at. The stored-order check reports only area and status, so an order saved under the wrong mobile still passes. Several opens and one pause also run without anyone checking that they succeeded; as a result, the claim that a paused order can be cancelled passes even if the pause never happened. We want these tests to fail when an order belongs to the wrong member or a preparatory step is refused. Existing checks must stay at least as strict, and production behaviour is not in question.

The weak point is the Orders helper. It aggregates AreaCode and Status for every PromotionsOrder row of a service code, sorted by ID, and says nothing about the member each row belongs to. Any test that expects a non-empty result from it therefore proves that some order exists in some state, while the calls around it are always about a specific mobile. The tests read as if they check a member's order, but they check only a position in a list.

The second weakness sits in the status test. Member 2 is paused by a bare Call whose result is thrown away, and the next comment says that cancel is also accepted from paused, as member 2 shows. Just above, member 1 is cancelled straight from open with result "0". So a cancel that returns "0" for member 2 says nothing about whether the order was paused beforehand. The claim in the comment is not backed by what the test asserts.

Suppose the pause of 13800000002 is wrongly refused and the order stays at status 0. Today the "1" it returns is ignored, the cancel succeeds from open with "0", and Orders gives "999:1,999:1", exactly the expected text. The test is green although the transition it describes never ran. With the new checks the pause itself has to return "0", so the same fault stops the test there. If the pause returned "0" without moving the row, Orders would read "13800000001:999:1,13800000002:999:0" where status 2 is expected for member 2, and that fails too.

The missing owner shows up in the PS02 case. If the open for 13800000002 were stored under 13800000009, Orders would still return "999:0" and the comparison would pass. Once each entry starts with its mobile, that fault gives "13800000009:999:0" against an expected "13800000002:999:0". The PS03 open for 13800000003 and the first open under area 201 gain the same protection.

I considered passing a mobile to Orders and filtering on it. That would answer whose order it is, but it would hide stray rows: an extra order for another member under the same service would vanish from the result, and today it is visible as an additional entry. Putting the mobile in the output keeps the whole service in view and adds the owner, so it is strictly more demanding than the present text. It also leaves the signature alone, and checks that expect an empty string need no rewriting.

One SQL detail matters here. In PostgreSQL, concatenating with null gives null, and string_agg skips null inputs. If I simply prepended Mobile, an order saved without a mobile would drop out of the result, and a test expecting no order at all could pass where it fails today. I wrap the column in coalesce with an empty string, so such a row reads ":999:0" and remains visible. The outer coalesce still turns an empty result into "", and the ordering by ID is unchanged.

For the ignored results, I wrap each call in an assertion at its own call site. Asserting success inside Call is not an option, because the same tests deliberately make calls that must come back as "1", such as the second cancel of member 1. The status test expects 10 interface records at the end. I only assert on calls that are already made and add reads of the order table, so the number of requests stays at 10 and that expectation holds.

With owners visible, a few intermediate states become worth pinning. After both opens, each member should have one open order. After member 1 is cancelled, member 2 should still be open, which shows that a cancel does not spill over to the other member of the same service. After member 2's pause, the status must be 2 before the cancel is tried. Those are the states the following assertions silently rely on.

The parameter-change test has the same gap. Its first open, with city 200 and colour red, discards the result, so I assert it. The comment on the repeated open says the existing order is reused, yet the nearest check only looks for parameter rows without an order; comparing Orders right after the repeat states the reuse directly. At the end, the change for 13800000009 is refused with "1", and I read the orders once more so that a refusal which still creates an order for that mobile is caught.

What remains to be confirmed is that the product code behaves this way in the newly checked moments, above all that a refused change stores nothing, which is probably so. The Mobile column should be text, since the tests handle mobiles as strings, so the concatenation should be fine. If a new assertion does fail when the suite is run, that points to a real fault in order handling and is not a reason to relax the check.

@@ -68,9 +68,12 @@
 
         private static string Orders(string serviceCode)
         {
-            // string_agg over zero rows gives null, so coalesce turns "no order" into "". A single
-            // order stored under area 201 with status 0 reads "201:0".
-            return TestDb.Scalar("select coalesce(string_agg(AreaCode || ':' || Status, ',' order by ID), '') from dbo.PromotionsOrder where ServiceCode = @p0", serviceCode) as string;
+            // string_agg over zero rows gives null, so the outer coalesce turns "no order" into "".
+            // Every entry names its owner as mobile:area:status: an order of 13800000001 stored
+            // under area 201 with status 0 reads "13800000001:201:0".
+            // string_agg skips nulls, so an order without a mobile is kept visible by the inner
+            // coalesce instead of dropping out of the list.
+            return TestDb.Scalar("select coalesce(string_agg(coalesce(Mobile, '') || ':' || AreaCode || ':' || Status, ',' order by ID), '') from dbo.PromotionsOrder where ServiceCode = @p0", serviceCode) as string;
         }
 
         private static string Params(string mobile)
@@ -98,7 +101,7 @@
             // under 201 rather than a province code.
             Assert.Equal("0", Call("13800000001", "0", "PS01", "city", "201"));
 
-            Assert.Equal("201:0", Orders("PS01"));
+            Assert.Equal("13800000001:201:0", Orders("PS01"));
             Assert.Equal("city=201", Params("13800000001"));
             // The log row keeps the header fields plus ResponseCode 0.
             Assert.Equal("T1,SI0001,APP,0,0", TestDb.Scalar("select TransId || ',' || BipCode || ',' || ApplicationID || ',' || TestFlag || ',' || ResponseCode from dbo.PromotionsInterfaceRecord"));
@@ -117,13 +120,13 @@
             // back to 999.
             Areas("PS02", "200", "999");
             Assert.Equal("0", Call("13800000002", "0", "PS02", "CITY", "300"));
-            Assert.Equal("999:0", Orders("PS02"));
+            Assert.Equal("13800000002:999:0", Orders("PS02"));
 
             // 业务没有地市配置：先登记为全省999，订购存为999
             Assert.Equal("0", Call("13800000003", "0", "PS03", "city", "200"));
             // PS03 had no area rows before the call; the open inserted exactly one row, 999.
             Assert.Equal("999", TestDb.Scalar("select string_agg(AreaCode, ',') from dbo.BusinessSupportArea where ADCBusinessCode = 'PS03'"));
-            Assert.Equal("999:0", Orders("PS03"));
+            Assert.Equal("13800000003:999:0", Orders("PS03"));
 
             // 没有地市参数或地市未配置，且业务不支持全省：失败，不存订购
             Areas("PS04", "200");
@@ -138,29 +141,36 @@
         public void PauseResumeAndCancelMoveStatusOnlyFromAllowedStates()
         {
             Areas("PS01", "999");
-            Call("13800000001", "0", "PS01");
-            Call("13800000002", "0", "PS01");
+            Assert.Equal("0", Call("13800000001", "0", "PS01"));
+            Assert.Equal("0", Call("13800000002", "0", "PS01"));
+            // Each member starts with one open order of its own.
+            Assert.Equal("13800000001:999:0,13800000002:999:0", Orders("PS01"));
 
             // The first pause moves the order from 0 to 2. The second pause fails because the
             // order is no longer open.
             Assert.Equal("0", Call("13800000001", "1", "PS01"));
             Assert.Equal("1", Call("13800000001", "1", "PS01"));
-            // Rows are ordered by ID, so the first entry is member 1's paused order and the second
-            // is member 2's untouched one.
-            Assert.Equal("999:2,999:0", Orders("PS01"));
+            // Rows are ordered by ID and name their member: member 1's order is paused and member
+            // 2's is untouched.
+            Assert.Equal("13800000001:999:2,13800000002:999:0", Orders("PS01"));
             // Resume succeeds only from paused: the first brings the status back to 0 and the
             // repeat fails.
             Assert.Equal("0", Call("13800000001", "3", "PS01"));
             Assert.Equal("1", Call("13800000001", "3", "PS01"));
-            Assert.Equal("999:0,999:0", Orders("PS01"));
+            Assert.Equal("13800000001:999:0,13800000002:999:0", Orders("PS01"));
 
             // Cancel succeeds from open and then fails once the status is 1.
             Assert.Equal("0", Call("13800000001", "2", "PS01"));
             Assert.Equal("1", Call("13800000001", "2", "PS01"));
-            Call("13800000002", "1", "PS01");
-            // Cancel is also accepted from paused, as member 2 shows.
+            // Cancelling member 1 leaves member 2's order open.
+            Assert.Equal("13800000001:999:1,13800000002:999:0", Orders("PS01"));
+
+            // Cancel is also accepted from paused. Since it succeeds from open as well, member 2
+            // must be seen to be paused before the cancel proves anything.
+            Assert.Equal("0", Call("13800000002", "1", "PS01"));
+            Assert.Equal("13800000001:999:1,13800000002:999:2", Orders("PS01"));
             Assert.Equal("0", Call("13800000002", "2", "PS01"));
-            Assert.Equal("999:1,999:1", Orders("PS01"));
+            Assert.Equal("13800000001:999:1,13800000002:999:1", Orders("PS01"));
             // 10 equals the number of calls made in this test, failed ones included, so every
             // request is logged.
             Assert.Equal(10, Records());
@@ -171,10 +181,12 @@
         {
             Areas("PS01", "999");
             // Two pairs give two parameter rows, kept in insertion order.
-            Call("13800000001", "0", "PS01", "city", "200", "color", "red");
+            Assert.Equal("0", Call("13800000001", "0", "PS01", "city", "200", "color", "red"));
             Assert.Equal("city=200,color=red", Params("13800000001"));
             // 再次开通沿用已有订购，扩展参数存在该订购下
             Assert.Equal("0", Call("13800000001", "0", "PS01", "city", "200"));
+            // The repeated open adds no second order for the member.
+            Assert.Equal("13800000001:999:0", Orders("PS01"));
             // Every parameter row still belongs to an existing order after the repeated open.
             Assert.Equal(0L, TestDb.Scalar("select count(*) from dbo.ParamOfPromotionsOrder where OrderID not in (select OrderID from dbo.PromotionsOrder)"));
 
@@ -183,9 +195,11 @@
             Assert.Equal("0", Call("13800000001", "4", "PS01", "color", "blue"));
             Assert.Equal("color=blue", Params("13800000001"));
             // Change leaves the single order and its status untouched.
-            Assert.Equal("999:0", Orders("PS01"));
+            Assert.Equal("13800000001:999:0", Orders("PS01"));
             // A mobile with no order under PS01 cannot be changed.
             Assert.Equal("1", Call("13800000009", "4", "PS01", "color", "blue"));
+            // The refused change creates no order for that mobile either.
+            Assert.Equal("13800000001:999:0", Orders("PS01"));
         }
 
         [Fact]
